While a search is running, every change to the connection's device list throws away all the rows in the "Devices" section and builds them again, even if only one device was found or nothing visible changed. Rows lose their identity under the user's finger, and the table reloads more often than it needs to. When the device list changes, or the search row is tapped, rows for devices still present should stay as they are, and only the differences should appear, in the same order as today. The table should reload only when something it shows has changed. Connection state and connected-device changes may still rebuild everything.

The view treats every kind of news from the connection in one of two ways. The discovery and connecting flags go to RefreshActivity, while State, ConnectedDevice and Devices all go to RefreshDevicesSection. That second method is a complete teardown: it sets Device to null on each old row, clears the section, puts the search cell back, makes a fresh list and constructs a new DeviceViewCellOld for every device in Connection.Devices.Values.

For a change of state that is defensible, because it is rare. For Devices it is the wrong shape, since a search probably announces devices one after another and the user is looking at the list precisely then. With n devices already shown, finding one more costs n + 1 new rows, and n of them show what was there a moment before.

There is a functional side as well. The Tapped handler reads cell.Device at tap time, and the teardown has set that to null on every old row. If a touch begins on a row and the rebuild happens before the platform delivers the tap, DeviceSelected is probably called with null. A row that survives the update keeps its Device, so the same tap reaches the device the user aimed at.

The reloads add to this. RefreshDevicesSection calls OnModelChanged and then RefreshActivity, which calls OnModelChanged again whether or not anything moved. Keeping the rows alive while still reloading the table on every notification would be half a fix, so I want both: rows compared against the device list, and a reload that depends on a real difference.

I keep the full rebuild for State and ConnectedDevice instead of sending everything down the new path. A fresh row is certain to show current information, whereas a kept row depends on following its own device. The existing comment about unhooking a row from its device suggests that it does follow it, but how much it picks up still has to be checked in the row class. Limiting the gentler path to list changes and the search tap keeps that assumption small.

The comparison lives in SyncDeviceRows. It first copies the devices into a list, so the steps that follow all work on one set, and if the enumeration fails during an ordinary list change, no row has been touched yet. It then walks the rows from last to first and takes out those whose device is gone, clearing Device on each so it is still unhooked. Going backwards means a removal does not shift the rows still to be checked.

Next it walks the devices in order. For each position it looks for that device's row from that position onwards. If the row is already there, nothing happens; if it is further down, the same cell is moved up; if there is none, a new one is created and inserted. I handle moves because a dictionary does not promise that its order survives a removal followed by an addition, and the list today simply follows the enumeration. Appending new rows at the bottom would be shorter, but it could give a different order from a rebuild.

I match by reference rather than by serial number. If the connection replaces a device object with another for the same hardware, the old row would be hooked to an object that is no longer current, so a new row is right. Comparing serials would keep the stale one. ReferenceEquals also avoids relying on whatever Equals the device type may define. If the same object is listed twice, two rows appear as they do now, and the final loop trims the surplus when one listing goes away.

Take devices A and B on screen when C is found. Today both rows lose their Device, the section is emptied, and three cells are built. With the comparison, A is found at 0 and B at 1, so both are left alone; the search for C starts at 2, finds nothing, and one cell goes in at row 2, which is section position 3 because the search cell occupies position 0. FirstDeviceRow carries that offset of 1 so it is written once.

Now take a Devices notification where the list still holds A and B. Today that also builds two new cells and calls OnModelChanged twice directly. Under the new lines SyncDeviceRows returns false, and if the title, spinner and enabled states are also as before, RefreshActivity stops before the reload.

For that last step RefreshActivity has to know whether it changed anything. ShowSearchStatus remembers the title and spinner it last set and reports a difference; the remembered title starts as null, so the first call always applies. The enabled flags are compared against the cells themselves just before they are assigned. A device row needs a change exactly when its IsEnabled equals Connection.IsConnecting, since the value assigned is the negation. A row inserted during a connection attempt therefore gets disabled and triggers a reload. The icon tint still runs on every pass, ahead of the early return.

RefreshDevicesSection now fills the section through the same SyncDeviceRows after clearing it, so there is one place that creates and inserts rows. With an empty row list every device is simply inserted in order, which gives the same result as the old loop. It still calls OnModelChanged unconditionally, so a rebuild always reloads. Tapping the search cell moves to the gentler path too: the callback may alter the device list, and the comparison picks that up without discarding the rest. HandleDeviceDiscovered follows suit, and its comment changes along with it.

The public members keep their names and types, and the renderer registered for DevicesView still finds the same table type with a search cell followed by device rows. The things a caller can notice are that cells persist across list changes and that model-changed notifications become fewer. If the renderer leans on a reload to pick up something outside those flags, that would show here, so its handling of the model change deserves a check.

A test should hold on to cell instances rather than only count rows. Starting with A and B, adding C should leave the first two cells the very same objects with C after them; removing A should leave B's cell in place and clear Device on A's; reversing the enumeration should move the same cells. Raising Devices with no difference should produce no model change, while a change of State should still yield new cells. Finally, a list change that arrives while IsStarted is false should leave the section untouched.

@@ -1,10 +1,12 @@
 /*
  * Table listing a DeviceConnection's devices under a "Devices" section whose first row is a search
  * cell. The connection's PropertyChanged events are posted to the main thread. They call
- * RefreshActivity, which updates the search cell's title, spinner and enabled state, or
- * RefreshDevicesSection, which rebuilds the device rows and ends by calling RefreshActivity. Both
- * return early until IsStarted is true, so Connection must be set before starting, and AppHandler
- * too once the state is On. Taps go out through DeviceSelected and SearchDevicesTapped.
+ * RefreshActivity, which updates the search cell's title, spinner and enabled state,
+ * UpdateDevicesSection, which adds, moves and drops only the device rows that differ from
+ * Connection.Devices, or RefreshDevicesSection, which rebuilds every device row. The last two end
+ * by calling RefreshActivity. All three return early until IsStarted is true, so Connection must be
+ * set before starting, and AppHandler too once the state is On. Taps go out through DeviceSelected
+ * and SearchDevicesTapped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
 		DeviceConnection _connection;
 		SystemLog _log = new SystemLog(typeof(DevicesView));
 		/// <summary>
-		/// Current device rows; replaced on every rebuild and enabled or disabled by
-		/// RefreshActivity.
+		/// Current device rows, in the order they have in the section. Kept in step with
+		/// Connection.Devices by SyncDeviceRows and enabled or disabled by RefreshActivity.
 		/// </summary>
 		List<DeviceViewCellOld> _deviceCells = new List<DeviceViewCellOld>();
+
+		/// <summary>
+		/// Position in the section of the first device row; the search cell comes before it.
+		/// </summary>
+		const int FirstDeviceRow = 1;
+
+		/// <summary>
+		/// Title and spinner state last given to the search cell by ShowSearchStatus; the title is
+		/// null until the first call.
+		/// </summary>
+		string _searchTitle;
+		bool _isSearchActive;
 
 		public DevicesView()
 		{			
@@ -50,14 +64,14 @@
 			_searchDevicesCell.IconSize = BaseApp.IconSize;
 			_searchDevicesCell.IsActive = true;
 
-			// Runs the callback, then rebuilds the rows; the rebuild does nothing before start.
+			// Runs the callback, then updates the rows; the update does nothing before start.
 			_searchDevicesCell.Tapped += (sender, args) => 
 			{
 				if (SearchDevicesTapped != null) {
 					SearchDevicesTapped();
 				}
 
-				RefreshDevicesSection();
+				UpdateDevicesSection();
 			};
 
 			_devicesSection.Add(_searchDevicesCell);
@@ -123,8 +137,9 @@
 		{
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() => 
 			{
-				// The discovery and connecting flags only touch the search cell; state and device
-				// changes rebuild the rows.
+				// The discovery and connecting flags add or drop no rows; state and connected device
+				// changes rebuild all of them; a change to the device list leaves the rows of devices
+				// that are still listed alone.
 				switch (args.PropertyName)
 				{
 					case nameof (Connection.IsDiscovering):
@@ -134,21 +149,27 @@
 
 					case nameof (Connection.State):
 					case nameof (Connection.ConnectedDevice):
-					case nameof (Connection.Devices):
 						RefreshDevicesSection();
 						break;
+
+					case nameof (Connection.Devices):
+						UpdateDevicesSection();
+						break;
 				}
 			});
 		}
 
 		/// <summary>
-		/// The device argument is ignored and the whole section is rebuilt.
+		/// The device argument is ignored; the rows are compared with Connection.Devices.
 		/// </summary>
 		void HandleDeviceDiscovered(_zenteRo.Device device)
 		{
-			Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshDevicesSection);
-		}
-
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateDevicesSection);
+		}
+
+		/// <summary>
+		/// Replaces every device row with a new one.
+		/// </summary>
 		void RefreshDevicesSection()
 		{
 			if (IsStarted == false) {
@@ -156,12 +177,8 @@
 			}
 
 			// Clearing Device unhooks each old row from its device before the row is dropped.
-			foreach (var cell in _devicesSection) {
-				var deviceCell = cell as DeviceViewCellOld;
-
-				if (deviceCell != null) {
-					deviceCell.Device = null;
-				}
+			foreach (var cell in _deviceCells) {
+				cell.Device = null;
 			}
 
 			// Re-adding keeps the search cell first.
@@ -170,44 +187,155 @@
 
 			_deviceCells = new List<DeviceViewCellOld>();
 
-			foreach (_zenteRo.Device device in Connection.Devices.Values)
-			{
-				var cell = new DeviceViewCellOld
-				{
-					Device = device,
-					IconSize = BaseApp.IconSize
-				};
-
-				// Reads cell.Device at tap time.
-				cell.Tapped += (sender, args) =>
-				{
-					if (DeviceSelected != null)
-					{
-						DeviceSelected(cell.Device);
-					}
-				};
-
-				_deviceCells.Add(cell);
-			}
-
-			_devicesSection.Add(_deviceCells);
+			SyncDeviceRows();
 			OnModelChanged();
 
 			RefreshActivity();
 		}
 
-		void RefreshActivity()
+		/// <summary>
+		/// Brings the device rows in line with Connection.Devices and leaves alone the rows that are
+		/// already right.
+		/// </summary>
+		void UpdateDevicesSection()
 		{
 			if (IsStarted == false) {
 				return;
 			}
+
+			if (SyncDeviceRows()) {
+				OnModelChanged();
+			}
+
+			RefreshActivity();
+		}
+
+		/// <summary>
+		/// Makes the section hold one row per entry of Connection.Devices, in the same order.
+		/// Returns whether any row was added, moved or dropped.
+		/// </summary>
+		bool SyncDeviceRows()
+		{
+			// Copied first so that every step below works on the same devices.
+			var devices = new List<_zenteRo.Device>();
+
+			foreach (_zenteRo.Device device in Connection.Devices.Values)
+			{
+				devices.Add(device);
+			}
+
+			var hasChanged = false;
+
+			// Last row first, so a dropped row does not shift the ones still to be checked.
+			for (var index = _deviceCells.Count - 1; index >= 0; index--)
+			{
+				var shownDevice = _deviceCells[index].Device;
+
+				if (devices.Exists(device => ReferenceEquals(device, shownDevice)) == false)
+				{
+					// Clearing Device unhooks the dropped row from its device.
+					TakeDeviceRow(index).Device = null;
+					hasChanged = true;
+				}
+			}
+
+			for (var index = 0; index < devices.Count; index++)
+			{
+				var device = devices[index];
+
+				// Rows before index are settled, so only the later ones are searched.
+				var currentIndex = _deviceCells.FindIndex(index, cell => ReferenceEquals(cell.Device, device));
+
+				if (currentIndex == index)
+				{
+					continue;
+				}
+
+				var row = currentIndex < 0 ? CreateDeviceCell(device) : TakeDeviceRow(currentIndex);
+
+				_deviceCells.Insert(index, row);
+				_devicesSection.Insert(index + FirstDeviceRow, row);
+				hasChanged = true;
+			}
+
+			// Rows are left over only when a device used to be listed more than once.
+			while (_deviceCells.Count > devices.Count)
+			{
+				TakeDeviceRow(_deviceCells.Count - 1).Device = null;
+				hasChanged = true;
+			}
+
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Takes a device row out of the section and returns it, still hooked to its device.
+		/// </summary>
+		DeviceViewCellOld TakeDeviceRow(int index)
+		{
+			var cell = _deviceCells[index];
+
+			_deviceCells.RemoveAt(index);
+			_devicesSection.RemoveAt(index + FirstDeviceRow);
+
+			return cell;
+		}
+
+		DeviceViewCellOld CreateDeviceCell(_zenteRo.Device device)
+		{
+			var cell = new DeviceViewCellOld
+			{
+				Device = device,
+				IconSize = BaseApp.IconSize
+			};
+
+			// Reads cell.Device at tap time.
+			cell.Tapped += (sender, args) =>
+			{
+				if (DeviceSelected != null)
+				{
+					DeviceSelected(cell.Device);
+				}
+			};
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Sets the search cell's title and spinner. Returns whether either differs from what was
+		/// set before.
+		/// </summary>
+		bool ShowSearchStatus(string title, bool isActive)
+		{
+			if (title == _searchTitle && isActive == _isSearchActive) {
+				return false;
+			}
+
+			_searchTitle = title;
+			_isSearchActive = isActive;
+
+			_searchDevicesCell.Title = title;
+			_searchDevicesCell.IsActive = isActive;
+
+			return true;
+		}
+
+		void RefreshActivity()
+		{
+			if (IsStarted == false) {
+				return;
+			}
+
+			// Set when a cell ends up different from what the table shows now.
+			var hasChanged = false;
 
 			// Off or None shows "Bluetooth disabled" and leaves the search cell tappable.
 			if (Connection.State == ConnectionStateEnum.Off ||
 				Connection.State == ConnectionStateEnum.None)
 			{
-				_searchDevicesCell.Title = "Bluetooth disabled";
-				_searchDevicesCell.IsActive = Connection.IsDiscovering || Connection.IsConnecting;
+				hasChanged |= ShowSearchStatus("Bluetooth disabled", Connection.IsDiscovering || Connection.IsConnecting);
+				hasChanged |= _searchDevicesCell.IsEnabled == false;
+
 				_searchDevicesCell.IsEnabled = true;
 			}
 			else if (_connection.State == ConnectionStateEnum.On)
@@ -246,7 +374,9 @@
 				{
 					foreach (DeviceViewCellOld cell in _deviceCells)
 					{
-						// Device rows are disabled while a connection attempt runs.
+						// Device rows are disabled while a connection attempt runs, so a row is out of
+						// date when its flag equals IsConnecting.
+						hasChanged |= cell.IsEnabled == Connection.IsConnecting;
 						cell.IsEnabled = !(Connection.IsConnecting);												
 					}
 				}
@@ -254,9 +384,8 @@
 				// Searching is offered only while no device is connected.
 				var isSearchEnabled = Connection.ConnectedDevice == null;
 				
-				_searchDevicesCell.Title = title;
-
-				_searchDevicesCell.IsActive = Connection.IsDiscovering || Connection.IsConnecting;
+				hasChanged |= ShowSearchStatus(title, Connection.IsDiscovering || Connection.IsConnecting);
+				hasChanged |= _searchDevicesCell.IsEnabled != isSearchEnabled;
 
 				_searchDevicesCell.IsEnabled = isSearchEnabled;								
 			}
@@ -268,6 +397,11 @@
 				_searchDevicesCell.IconLabel.TextColor = _searchDevicesCell.IsEnabled ? SharedStyles.IconColor : SharedStyles.DisabledIconColor;
 			}
 
+			// Without a difference the table is left as it is.
+			if (hasChanged == false) {
+				return;
+			}
+
 			// A failure here is logged rather than passed to the caller.
 			try
 			{
